A gold pile can only lose gold. Once it has sunk to its hidden position with its collider off, nothing can bring it back short of initializing it again. Initializing snaps it into place with no glide and resets health outright. The boss battle needs a way to give gold back to a pile during play. The pile should glide back up to the height that matches its new health, stop at full health, and become hittable again if it had been emptied. The caller should learn how much gold was actually returned.

Today health on a pile only moves two ways. Initialize sets it from a value, and a negative value means full health. Hit takes away one point at a time. Each of those paths works out the new endPosition itself. A health of zero or less maps to inactivePosition, and anything above that maps to a Vector3.Lerp between minPosition and maxPosition by the ratio of health to healthMax. Hit then sets startPosition to the current position, resets lerp to zero, and lets Update glide the pile down at lerpSpeed.

The missing piece is the opposite direction. If a game rule wants to refill a pile, the only tool is Initialize. That sets lerp to 1.0 without touching startPosition, so the next Update puts the pile straight at its new endPosition and it visibly jumps. It also replaces health outright, which means the caller has to read GetHealth, add to it and clamp it to healthMax by hand. A refill needs its own entry point that raises health, caps it at healthMax, glides the pile up the way Hit glides it down, and turns the collider back on when the pile comes back from zero.

I could teach Hit to take a signed amount, but that would change a method that projectiles already call with just a position. Hit also plays a hit effect and sound that make no sense for a refill. A separate public method keeps Hit exactly as it is. I name it Restore because callers have to call it by that name. It takes the number of points to give back and returns how many were really applied. That way the mini-game can tell whether the pile was already full.

The endPosition calculation would then appear in three places, so I pull it into one private helper, UpdateEndPosition. It keeps the same two cases: inactivePosition when health is at or below zero, and otherwise the lerp between minPosition and maxPosition by 1.0f * health / healthMax. Initialize calls it in place of its inline if/else. Hit calls it just before its own branch, and that branch keeps only the collider switch and the speed choice, 1.0 when the pile is emptied and 2.0 otherwise. Restore calls it after raising health.

Initialize loses the line that disabled the collider inside its zero-health branch. That is safe because the method still ends with myCollider.enabled = (health > 0), which gives the same result whatever branch ran. Hit's outcome is also unchanged: the same endPosition for each health, the collider off only at zero, and the same lerpSpeed values.

Restore returns 0 and changes nothing when amount is zero or negative, or when health is already at or above healthMax. Without that guard a negative amount could lower health and skip the hit logic. A pile created above its maximum could also have its health pulled down to healthMax by the Mathf.Min. Otherwise it remembers the old health, sets health to Mathf.Min(health + amount, healthMax), and updates endPosition. It then enables the collider, since health is now at least one. Finally it sets startPosition to the current position and lerp to zero, so Update glides from wherever the pile is right now.

That last point matters when a refill lands mid-glide, for example just after a hit. Taking startPosition from myTransform.position means the pile turns around smoothly instead of snapping back to an old start. Hit already does the same thing.

The glide speed for a refill comes from a new public field, restoreLerpSpeed, with a default of 1.0f. That is the same speed Hit uses for the final sink, so a pile rising from empty takes as long as it took to fall. Because the field is public and serialized, a designer can tune it per prefab without a code change. A value of zero or below would stop lerp from advancing, and the pile would sit still with its collider already on. I leave that as a tuning mistake rather than adding a clamp, just as lerpSpeed has no clamp today.

A worked case, using the numbers in the Awake comment: half-height 1 and healthMax 5. minPosition is 0.5 below the top and inactivePosition is 1.0 below it. A pile hit down to zero sits 1.0 below the top with its collider off, and nothing in the present code raises it. With the new method, Restore(2) moves health from 0 to 2 and returns 2. The ratio is 0.4, so endPosition is 0.5 - 0.4 × 0.5 = 0.3 below the top. The collider comes back on at once, and the pile takes one second at the default speed to rise 0.7 units.

A second case is a pile at health 4, resting 0.1 below the top. Restore(3) caps health at 5 and returns 1, and the pile glides to maxPosition. Calling Restore(3) again returns 0 and leaves startPosition, lerp and lerpSpeed alone, so no glide restarts.

Restore creates no effect and plays no sound. The file only knows the hit effect and hit sound names, and reusing them for a refill would be misleading. If the mini-game wants feedback, it can use the return value. The vfxObject from the last hit is left as it is, and OnDestroy still cleans it up. I also update the file's header comment, which lists Initialize and Hit as the only ways endPosition is set and says only that the pile sinks at zero health.

A test should pin down several things. Initialize and Hit give the same positions and collider states for every health from 0 to healthMax as before. Restore from zero re-enables the collider and ends at the ratio position for the new health. Restore never pushes health past healthMax and returns the amount actually added. A zero or negative amount, or a call on a full pile, returns 0 and leaves the glide untouched.

@@ -1,8 +1,8 @@
 /*
  * Lowers a gold pile as its health drops. Awake fixes the top, lowest-alive and hidden positions
- * from the collider's half-height. Initialize and Hit set a new end position from health, and
- * Update glides from the start position to it. At zero health the pile sinks to the hidden
- * position and its collider is turned off.
+ * from the collider's half-height. Initialize, Hit and Restore set a new end position from health,
+ * and Update glides from the start position to it. At zero health the pile sinks to the hidden
+ * position and its collider is turned off; Restore raises it again and turns the collider back on.
  */
 using UnityEngine;
 
@@ -12,6 +12,8 @@
 	public Transform myTransform;
 	
 	public int healthMax;
+	// Speed of the glide back up when gold is restored.
+	public float restoreLerpSpeed = 1.0f;
 
 	private GameObject vfxObject;
 	private Vector3 maxPosition;
@@ -68,16 +70,7 @@
 			health = healthMax;
 		}
 		
-		if(health <= 0)
-		{
-			endPosition = inactivePosition;
-			myCollider.enabled = false;
-		}
-		else
-		{
-			float ratio = 1.0f * health / healthMax;
-			endPosition = Vector3.Lerp(minPosition, maxPosition, ratio);
-		}
+		UpdateEndPosition();
 		
 		// With lerp at 1, the next Update places the pile at endPosition without a glide.
 		lerp = 1.0f;
@@ -96,18 +89,15 @@
 			
 			AudioController.Play("fx_bossbattle_coin_hit");
 			
+			UpdateEndPosition();
 			if(health <= 0)
 			{
-				endPosition = inactivePosition;
 				myCollider.enabled = false;
 				
 				lerpSpeed = 1.0f;
 			}
 			else
 			{
-				float ratio = 1.0f * health / healthMax;
-				endPosition = Vector3.Lerp(minPosition, maxPosition, ratio);
-				
 				lerpSpeed = 2.0f;
 			}
 			startPosition = myTransform.position;
@@ -115,8 +105,43 @@
 		}
 	}
 	
+	// Gives back up to amount gold and returns how much was actually restored. A depleted
+	// pile rises out of its hidden position and can be hit again straight away.
+	public int Restore(int amount)
+	{
+		if(amount <= 0 || health >= healthMax)
+		{
+			return 0;
+		}
+		
+		int previous = health;
+		health = Mathf.Min(health + amount, healthMax);
+		
+		UpdateEndPosition();
+		myCollider.enabled = true;
+		
+		lerpSpeed = restoreLerpSpeed;
+		startPosition = myTransform.position;
+		lerp = 0.0f;
+		
+		return health - previous;
+	}
+	
 	public int GetHealth()
 	{
 		return health;
 	}
+	
+	private void UpdateEndPosition()
+	{
+		if(health <= 0)
+		{
+			endPosition = inactivePosition;
+		}
+		else
+		{
+			float ratio = 1.0f * health / healthMax;
+			endPosition = Vector3.Lerp(minPosition, maxPosition, ratio);
+		}
+	}
 }
